The freehand tool records one point every time the stroke is redrawn, whether or not the pointer has really moved. Slow or shaky drawing and extra redraws at the same spot fill the stroke with duplicate and near-duplicate points. Those points all end up in the saved ink path and make the preview path longer on every redraw. Callers need a way to thin the stroke: a minimum distance between recorded points, counted in on-screen units. The default must keep today's behaviour. The saved stroke must still end exactly where the pointer stopped, and the preview must keep following the pointer.

Right now DrawRaw adds CurrentPoint to DrawPoints unconditionally and then rebuilds the whole PathFigure from StartPoint through every entry. The comment next to it says so directly: every redraw appends the current point, so the list grows with each call. Nothing compares the new point with the previous one. A redraw with the pointer standing still adds an exact copy, and small jitter adds points a fraction of a unit apart. ProcessSave turns each entry into a page point, and SaveAsInk writes all of them into the ink path. The preview geometry grows the same way, one segment per redraw.

I want an opt-in spacing threshold that lives on the tool. FreehandAnnotArgs is defined elsewhere and is copied field by field in GetAnnotEventArgs, so adding a setting there would touch other files. That setting would also probably travel with the annotation arguments, and I don't want that. A public field on FreehandCreate is enough. Both known call sites construct the tool with only the args object, and they keep compiling and behaving as before because the field defaults to 0.

I measure the spacing in the same DPI-unrelated viewer units that DrawPoints already uses. That keeps the check to one subtraction of two WPF Points, which gives a Vector, and a comparison of its Length. There is no call into GetDpiRelatedNum and no division by ZoomFactor. It also matches what the option is for, which is filtering pointer noise, and pointer noise is a screen-space effect. The trade-off is that at high zoom the same threshold is finer in page units. That is what a user drawing carefully while zoomed in would expect.

The reference point for the distance is the last entry in DrawPoints, or StartPoint when the list is still empty. StartPoint is never stored in DrawPoints but is always the first vertex of the figure, so this is the correct neighbour. A point is skipped only when MinPointSpacing is greater than 0 and the distance is strictly less than it. With the default 0 nothing is ever skipped, exact duplicates included, because a distance of 0 is not less than 0. A negative or NaN setting fails the "> 0" test and is also ignored.

Simply dropping close points would make two visible defects. First, the preview would lag behind the pointer by up to the threshold, since DrawRaw only draws recorded points. Second, the saved stroke would end at the last recorded point instead of where the pointer was released. To avoid both, I keep the most recent skipped position in a nullable PendingPoint. DrawRaw draws one extra segment to it after the recorded points, so the tail follows the pointer. Recording a point clears it, because the new point is then the tail.

ProcessSave commits PendingPoint into DrawPoints before it does anything else. That order matters. The count check, the integer bounding box in ClientRect and the page conversion all come after it. SaveAsStamp later inflates ClientRect and draws from DrawPoints, so it picks up the committed tail as well, and both save paths see the same points. I skip the commit when the pending point equals the last recorded one, so an idle pointer at the end does not add a duplicate. PendingPoint is cleared after the commit.

One behaviour a caller will notice, and which the comment at the count check now states: the "more than five" rule counts points after thinning. Take a stroke starting at x 0 with eight moves of 0.5 along x, up to 4, and a spacing of 2. Today all eight positions are recorded, 8 is greater than 5, and the stroke is saved with nine page points including the start. With the new code, 0.5, 1 and 1.5 are closer than 2 to the start and are skipped. Position 2 is exactly 2 away, so it is recorded. 2.5 to 3.5 are skipped and 4 is recorded. No pending point remains, DrawPoints holds 2 entries, and the stroke is discarded. That result is intended: a threshold that coarse makes such a stroke a short flick. Callers choosing a spacing should keep it small, a pixel or two.

A second example shows the tail handling. The start is (10,10), the spacing is 2 and the moves are (10.5,10), (11,10), (12,10), (12.5,10). Today DrawPoints would hold all four. With the new code, (10.5,10) and (11,10) become pending in turn and are dropped. (12,10) is exactly 2 from the start and is recorded. (12.5,10) is pending. The preview draws start, (12,10), (12.5,10), and a save at this moment would commit (12.5,10). Only the intermediate jitter is lost, not the end of the stroke.

I considered running a thinning pass over the whole list inside ProcessSave and leaving DrawRaw alone. That would fix the saved ink but not the growth of the preview geometry. The preview is rebuilt from scratch on every redraw, so filtering at record time is what actually keeps that loop short. Smoothing or curve fitting would change the drawn shape, not only its density, which goes beyond what is asked. I also leave the minimum-count rule hard-coded, since making it configurable is a separate question.

The comments that describe recording have to follow the change. The file header says each DrawRaw call appends the clamped CurrentPoint. The DrawPoints summary says "one per DrawRaw call". The DrawRaw comment says every redraw appends the current point. Each of these becomes conditional on the spacing. Clamping in CalcVisualBound still happens before DrawRaw, so pending points are clamped just like recorded ones. The clip rectangle and the pen scaling in DrawRaw are untouched.

A test should pin down several cases. With the default spacing, a sequence of identical positions still yields one DrawPoints entry per DrawRaw call. With a positive spacing, a point at exactly the threshold distance is recorded and one just under it is not. The pending tail is committed by ProcessSave, so the final ink point reflects the release position. A pending point equal to the last recorded one adds nothing. The thinned count is what the more-than-five check sees, as in the eight-move example above.

@@ -1,8 +1,9 @@
 /*
  * Records a freehand stroke as the pointer moves and saves it to the PDF page as an ink annotation
  * or as a rendered image stamp. The constructor builds a round-capped pen from FreehandAnnotArgs.
- * Each DrawRaw call appends the clamped CurrentPoint to DrawPoints and redraws the whole polyline
- * from StartPoint, clipped to the page. ProcessSave converts the collected viewer points to page
+ * Each DrawRaw call appends the clamped CurrentPoint to DrawPoints, unless MinPointSpacing is set
+ * and the point lies too close to the last recorded one, and redraws the whole polyline from
+ * StartPoint, clipped to the page. ProcessSave converts the collected viewer points to page
  * coordinates, stores them as one stroke in RawPointList and calls SaveInternal, which picks
  * SaveAsInk or SaveAsStamp from IsSaveAsStamp. After a successful save, CreatedArgs and AnnotIndex
  * describe the new annotation for GetAnnotEventArgs.
@@ -36,10 +37,26 @@
         private double PenThickness;
 
         /// <summary>
-        /// Pointer positions in DPI-unrelated viewer coordinates, one per DrawRaw call, in drawing
-        /// order. StartPoint is kept separately and is not in this list.
+        /// Pointer positions in DPI-unrelated viewer coordinates, at most one per DrawRaw call, in
+        /// drawing order. Positions closer than MinPointSpacing to the previous entry are left out.
+        /// StartPoint is kept separately and is not in this list.
         /// </summary>
         private List<Point> DrawPoints;
+
+        /// <summary>
+        /// Minimum distance, in DPI-unrelated viewer units, between two recorded points. A pointer
+        /// position closer than this to the last recorded point (or to StartPoint for the first
+        /// point) is not added to DrawPoints, which thins out jitter and repeated redraws at the
+        /// same spot. The default of 0 records every position; negative values act like 0.
+        /// </summary>
+        public double MinPointSpacing = 0;
+
+        /// <summary>
+        /// The latest pointer position skipped for being too close, or null when the last DrawRaw
+        /// call recorded its point. It is still drawn as the stroke's tail and is committed to
+        /// DrawPoints by ProcessSave, so the saved stroke ends where the pointer stopped.
+        /// </summary>
+        private Point? PendingPoint;
 
         public FreehandCreate(AnnotHandlerEventArgs Args) : base(Args)
         {
@@ -79,9 +96,9 @@
             // page; a width of 2 at zoom 1.5 draws 3 wide.
             DrawPen.Thickness = PenThickness * ZoomFactor;
             PathGeometry Path = new PathGeometry();
-            // Every redraw appends the current point, so the list grows with each call and the
-            // whole path is rebuilt from scratch each time.
-            DrawPoints.Add(CurrentPoint);
+            // Every redraw offers the current point; it is recorded unless MinPointSpacing filters
+            // it out. The whole path is rebuilt from scratch each time.
+            RecordPoint(CurrentPoint);
 
             Path.Figures = new PathFigureCollection();
             PathFigure aFigure = new PathFigure();
@@ -91,6 +108,11 @@
             {
                 aFigure.Segments.Add(new LineSegment(aPoint, true));
             }
+            // A skipped point is still drawn so the preview keeps up with the pointer.
+            if (PendingPoint.HasValue)
+            {
+                aFigure.Segments.Add(new LineSegment(PendingPoint.Value, true));
+            }
 
             Rect PageBoundDpiUnrelated = GetDpiUnrelatedRect(PageBound);
             RectangleGeometry myRectGeometry = new RectangleGeometry();
@@ -103,9 +125,38 @@
             DrawContext?.Pop();
         }
 
+        /// <summary>
+        /// Adds aPoint to DrawPoints unless MinPointSpacing is above 0 and aPoint lies closer than
+        /// that to the last recorded point (StartPoint when none is recorded yet). A skipped point
+        /// is kept in PendingPoint instead. Returns true if the point was recorded.
+        /// </summary>
+        private bool RecordPoint(Point aPoint)
+        {
+            Point aLast = DrawPoints.Count > 0 ? DrawPoints[DrawPoints.Count - 1] : StartPoint;
+            if (MinPointSpacing > 0 && (aPoint - aLast).Length < MinPointSpacing)
+            {
+                PendingPoint = aPoint;
+                return false;
+            }
+            DrawPoints.Add(aPoint);
+            PendingPoint = null;
+            return true;
+        }
+
         public override bool ProcessSave()
         {
-            // Strokes with five or fewer recorded points are discarded, and nothing is saved.
+            // A trailing point skipped for spacing still marks where the pointer stopped, so it is
+            // recorded before the count check, the bounds and the conversions below.
+            if (PendingPoint.HasValue)
+            {
+                if (DrawPoints.Count == 0 || DrawPoints[DrawPoints.Count - 1] != PendingPoint.Value)
+                {
+                    DrawPoints.Add(PendingPoint.Value);
+                }
+                PendingPoint = null;
+            }
+            // Strokes with five or fewer recorded points are discarded, and nothing is saved. With
+            // MinPointSpacing above 0 the count is taken after thinning.
             if (DrawPoints.Count > 5)
             {
                 // ClientRect is the integer-truncated bounding box of the recorded points in
